The repository tests cover only the middle of each path: a 53-row paging run, one set of filters, a Wednesday for the statistics and a mixed delete. The edges are not pinned. Nothing checks an empty or exactly full first page, events newer than the snapshot, or a cursor on the oldest row. Wildcards in the filters, statistics taken on a Sunday or for a user without events, and a cleanup with nothing expired are also untested. Tests should cover these boundaries, so that regressions in paging, filtering, statistics or retention show up here rather than in the UI.

The test class runs the SQLite-backed ISyncMessageEventRepository against a fresh database file per test. The Add helper inserts an event for the test's own user with defaults, and each test names only what it varies. The existing cases are mostly centred on typical data. The paging test inserts 53 rows in pairs that share a minute and reads two pages. The filter theory runs five combinations over four rows. The statistics test picks a Wednesday. The delete test removes two rows around a single cutoff. None of them reaches the places where repository code of this kind usually breaks: the page-size boundary, the snapshot bound, escaping of LIKE wildcards, the day on which the week starts, division by an empty month count, and deletion across users.

I start with paging. The comments say the first page of 53 rows returns 51, which is the 50 the caller keeps plus one more that signals a further page. That "plus one" rule is the interesting edge. With 0 rows the page must be empty. With 1 row it has 1. With exactly 50 it must have 50, and the caller sees no 51st row and stops. With 51 or 52 it has 51. A theory with those five counts pins the rule from both sides. An off-by-one in the take would show up at 50 or 52, and a crash on an empty user would show up at 0. The rows get distinct minutes so that ordering ties play no part here. The tie case is already covered.

SnapshotTime is the second paging gap. The existing test sets it a day after every row, so nothing ever falls outside it. The purpose of a snapshot is that events arriving after the first page is read do not shift later pages. I add a row one hour after the snapshot, which is well clear of the bound, so the test does not depend on whether the comparison is strict. That row must not appear. I also add another user's row inside the window to keep the user filter honest.

In the same test I put the cursor on the oldest remaining row. The second page must then come back empty and must not throw. For example, with rows at 08:00 and 08:30 and a snapshot at 09:00, the first page is [08:30, 08:00], and the cursor (08:00, its Id) yields zero rows. Under the present tests, a query that mishandled an exhausted cursor would go unnoticed, because the 53-row test always leaves three rows behind. I take the last element with `first[first.Count - 1]` rather than an index-from-end. That way it works whether the method returns a list or a read-only list.

For the filters, the existing data show that `_` in Path is literal: "a_b" matches only `C:\Mail\a_b` and not `C:\Mail\axb`. The `%` case in Subject is weaker than it looks. "100%" as a wildcard would also match "Invoice 1000", but that row has an empty destination and is excluded in every case anyway, so the expectation holds either way. I do not change the existing rows or their expectations. Instead I add cases that can tell the two behaviours apart.

A Path of "a%b" discriminates because, read as a wildcard, it would match both `a_b` and `axb` and return "Hello,Invoice 100%", while read literally it matches nothing and returns "". A Subject of "e_lo" works the same way: as a wildcard it matches the "ello" inside "Hello", and literally it matches nothing. Each of these expects an empty string, which is what `string.Join` gives for no results.

Three more filter rows round this out. Path "a_b" with status Failure checks that the filters combine with AND. The a_b row succeeded and the Failure row sits under axb, so the result is empty. Subject "1000" checks that a filter matching only the empty-destination row still does not surface it. A date range from 2025-06-13 to 2025-06-20 checks that a window holding no rows gives nothing. I keep that range away from the day boundaries, because whether the upper bound is inclusive is not what I want to assert here. I extend the body comment so it also says the empty-destination row stays hidden when only it matches a filter.

For statistics, the Wednesday in the existing test hides the classic week bug. Computing Monday as `today.AddDays(1 - (int)today.DayOfWeek)` is right on a Wednesday but lands on the following Monday when today is a Sunday, because DayOfWeek.Sunday is 0. June 18, 2025 is a Wednesday, so June 22 is a Sunday, June 16 is the Monday before it, and June 1 is also a Sunday.

For that Sunday I insert five rows: June 22 at 00:00 (today's first instant), June 21 at 23:59:59 (the day before, still this week), June 16 at 00:00 (the Monday), June 15 at 23:59:59 (the previous Sunday, month only) and June 1 at 00:00. With a Monday-start week the expected counts are today 1, week 3, month 5. Only June has rows, so the monthly average is 5. A week that started on the coming Monday would give a week count of 0. A week that started on Sunday would give 1. Either of those fails the test.

The second statistics edge is a user with no events at all. Any average computed as a total over a count of months risks dividing by zero there. I insert a row for another user only, so the database is not empty but this user's slice is. Every statistic should then be zero: (0, 0, 0, 0).

For retention, DeleteOlderThanAsync takes only a cutoff and no users, so it is probably a global cleanup. The existing test only ever sees one user's rows, which leaves that unchecked. I add a test with one expired row for the test user, one expired row and one kept row for another user, and assert a count of 2. I then query each user: the test user has nothing left, and the other user has only the row that sits exactly at the cutoff. That keeps the exclusive bound already established.

I also add a cleanup in which nothing is expired. There is a row at the cutoff and one three days later, the returned count must be 0, and both rows must still be there. I compare ordered ids so the test does not rely on the order GetAllAsync returns.

Everything goes through members the file already calls: Add, GetPageAsync, GetAllAsync, GetStatisticAsync and DeleteOlderThanAsync, using the same DTO initialisers and assertion styles. No existing assertion is loosened or removed. The header comment gains one sentence saying the tests also probe the boundaries, so it stays an accurate summary of the class. If any of the new cases fails, it points at a real gap in the repository rather than at the test, which is exactly what these edges are meant to expose.

@@ -4,7 +4,9 @@
  * hosted services are started by hand as a host would start them. Disposing it and clearing the
  * SQLite pools lets the folder be deleted afterwards. Add inserts an event with defaults for this
  * test's user, so each test names only the fields it cares about and adds other users' rows to
- * check they are filtered out.
+ * check they are filtered out. Beside typical data, the tests probe the edges: page-size and
+ * snapshot bounds, literal wildcards in filters, a Sunday or an empty user in the statistics, and
+ * cleanups that span users or find nothing expired.
  */
 using ixvoTra.Sync.Domain.HttpClients.Models;
 using ixvoTra.Sync.Domain.SyncEvents;
@@ -100,16 +102,66 @@
     }
 
     [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(50, 50)]
+    [InlineData(51, 51)]
+    [InlineData(52, 51)]
+    public async Task FirstPageHoldsAtMostOneRowBeyondTheKeptFifty(int rows, int expected)
+    {
+        // Around the page size: no rows, one row, exactly the 50 kept rows, and one or two beyond
+        // them. Only a count above 50 may bring back the 51st row that signals a further page.
+        var start = new DateTime(2025, 6, 1, 8, 0, 0);
+        for (int i = 0; i < rows; i++)
+        {
+            await Add(start.AddMinutes(i));
+        }
+
+        var page = await _repository.GetPageAsync(new GetRecentEventsPageDto { UserIds = [_user], SnapshotTime = start.AddDays(1) });
+        Assert.Equal(expected, page.Count);
+    }
+
+    [Fact]
+    public async Task PagesSkipEventsAfterTheSnapshotAndEndAtTheOldestRow()
+    {
+        var start = new DateTime(2025, 6, 1, 8, 0, 0);
+        var snapshot = start.AddHours(1);
+        var older = await Add(start);
+        var newer = await Add(start.AddMinutes(30));
+        // Arrives after the snapshot was taken, so no page of that snapshot may show it.
+        await Add(snapshot.AddHours(1));
+        await Add(start.AddMinutes(10), user: Guid.NewGuid());
+
+        var first = await _repository.GetPageAsync(new GetRecentEventsPageDto { UserIds = [_user], SnapshotTime = snapshot });
+        Assert.Equal([newer.Id, older.Id], first.Select(x => x.Id));
+
+        // A cursor on the oldest row leaves nothing before it: the next page is empty, not an error.
+        var last = first[first.Count - 1];
+        var second = await _repository.GetPageAsync(new GetRecentEventsPageDto
+        {
+            UserIds = [_user], SnapshotTime = snapshot, BeforeTime = last.CreateAt, BeforeId = last.Id
+        });
+        Assert.Empty(second);
+    }
+
+    [Theory]
     [InlineData(null, null, null, null, null, "Hello,Invoice 100%")]
     [InlineData("a_b", null, null, null, null, "Invoice 100%")]
     [InlineData(null, "100%", null, null, null, "Invoice 100%")]
     [InlineData(null, null, SyncEventStatus.Failure, null, null, "Hello")]
     [InlineData(null, null, null, "2025-06-11", "2025-06-13", "Hello")]
+    // Wildcards are literal: as patterns, "a%b" would match both paths and "e_lo" would match Hello.
+    [InlineData("a%b", null, null, null, null, "")]
+    [InlineData(null, "e_lo", null, null, null, "")]
+    // Filters combine: the a_b row succeeded, and the failed row lies under axb.
+    [InlineData("a_b", null, SyncEventStatus.Failure, null, null, "")]
+    [InlineData(null, "1000", null, null, null, "")]
+    [InlineData(null, null, null, "2025-06-13", "2025-06-20", "")]
     public async Task FiltersSelectTheUsersMatchingEvents(string? path, string? subject, SyncEventStatus? status,
         string? from, string? to, string expected)
     {
         // The row with an empty destination never appears in the expected results, not even with
-        // no filters set, and the other user's row is always excluded.
+        // no filters set or a subject only it matches, and the other user's row is always excluded.
         await Add(new DateTime(2025, 6, 10), "Invoice 100%", @"C:\Mail\a_b");
         await Add(new DateTime(2025, 6, 12), "Hello", @"C:\Mail\axb", SyncEventStatus.Failure);
         await Add(new DateTime(2025, 6, 12), "Invoice 1000", "");
@@ -144,6 +196,34 @@
     }
 
     [Fact]
+    public async Task StatisticsOnASundayStartTheWeekOnTheMondayBefore()
+    {
+        var today = new DateTime(2025, 6, 22, 15, 0, 0); // a Sunday
+        await Add(new DateTime(2025, 6, 22, 0, 0, 0)); // the day's first instant
+        await Add(new DateTime(2025, 6, 21, 23, 59, 59)); // the day before, still this week
+        await Add(new DateTime(2025, 6, 16, 0, 0, 0)); // the week's Monday, six days back
+        await Add(new DateTime(2025, 6, 15, 23, 59, 59)); // the previous Sunday, only this month
+        await Add(new DateTime(2025, 6, 1, 0, 0, 0)); // the month's first instant
+
+        var stats = await _repository.GetStatisticAsync([_user], today);
+
+        // Sunday closes the week rather than opening it, so the week reaches back to June 16 and
+        // holds 3 rows. The month holds all 5, and with a single month the average is 5.
+        Assert.Equal((1, 3, 5, 5), (stats.TodayCount, stats.WeekCount, stats.MonthCount, stats.AveragePerMonth));
+    }
+
+    [Fact]
+    public async Task StatisticsForAUserWithoutEventsAreAllZero()
+    {
+        // Only another user has events, so this user has no month to average over.
+        await Add(new DateTime(2025, 6, 18, 9, 0, 0), user: Guid.NewGuid());
+
+        var stats = await _repository.GetStatisticAsync([_user], new DateTime(2025, 6, 18, 15, 0, 0));
+
+        Assert.Equal((0, 0, 0, 0), (stats.TodayCount, stats.WeekCount, stats.MonthCount, stats.AveragePerMonth));
+    }
+
+    [Fact]
     public async Task DeleteOlderThanRemovesOnlyExpiredEvents()
     {
         var cutoff = new DateTime(2025, 6, 1);
@@ -158,4 +238,34 @@
         var left = await _repository.GetAllAsync(new GetRecentEventsDto { UserIds = [_user] });
         Assert.Equal([kept.Id], left.Select(x => x.Id));
     }
+
+    [Fact]
+    public async Task DeleteOlderThanRemovesExpiredEventsOfEveryUser()
+    {
+        var cutoff = new DateTime(2025, 6, 1);
+        var other = Guid.NewGuid();
+        await Add(cutoff.AddDays(-1));
+        await Add(cutoff.AddDays(-1), user: other);
+        var kept = await Add(cutoff, user: other);
+
+        // The cleanup takes no users, so it expires old rows of every user alike.
+        Assert.Equal(2, await _repository.DeleteOlderThanAsync(cutoff));
+
+        Assert.Empty(await _repository.GetAllAsync(new GetRecentEventsDto { UserIds = [_user] }));
+        var left = await _repository.GetAllAsync(new GetRecentEventsDto { UserIds = [other] });
+        Assert.Equal([kept.Id], left.Select(x => x.Id));
+    }
+
+    [Fact]
+    public async Task DeleteOlderThanWithNothingExpiredRemovesNothing()
+    {
+        var cutoff = new DateTime(2025, 6, 1);
+        var atCutoff = await Add(cutoff);
+        var later = await Add(cutoff.AddDays(3));
+
+        Assert.Equal(0, await _repository.DeleteOlderThanAsync(cutoff));
+
+        var left = await _repository.GetAllAsync(new GetRecentEventsDto { UserIds = [_user] });
+        Assert.Equal(new[] { atCutoff.Id, later.Id }.Order(), left.Select(x => x.Id).Order());
+    }
 }
